A program that runs past midnight but gives its end time as a plain clock time, say from 23:30 to 00:30, ends up with an end before its start on the same day. Such programs should end on the following day, so durations and ordering come out right.

Both beginHHMM and endHHMM are turned into times by adding hours and minutes to lastDate.Date. An end hour of 24 or more already rolls into the next day through TimeSpan, and the existing comment on endHHMM expects the feed to write late ends that way. Nothing covers an end written as an ordinary clock time below the start, though. Take lastDate as 2024-05-01 with begin "2330" and end "0030". Today Begin is 2024-05-01 23:30 and End is 2024-05-01 00:30, which is 23 hours before the program starts. With the fix, End becomes 2024-05-02 00:30. An end written as "2430" already gives 2024-05-02 00:30, and that case stays unchanged.

The endHHMM case looks like the obvious place to correct this, but it cannot rely on Begin being set yet, because the keys are processed in text order. The isRecorded case is the point where a record counts as complete, so I compare the two times there, before the date check that decides whether the program is kept. If End is earlier than Begin, I move it forward one day. Comparing at that point works whether endHHMM comes before or after beginHHMM in the text.

A record with no endHHMM still has the default End, which is earlier than any real Begin. Without a guard it would be shifted to the second day of year one, so I only adjust when End is not default(DateTime). If Begin is still default and End is set, End is not earlier, so nothing moves. An end equal to the begin is left alone rather than read as a 24-hour program. A single day's shift is enough for HHmm values: even a begin of "2530" with an end of "0200" becomes next-day 01:30 to next-day 02:00. The keep test still uses Begin.Date, so which programs are kept does not change. The comment on endHHMM, which says a late end is written with hours of 24 or more, has to be corrected.

A test should feed a record with begin "2330" and end "0030" and expect End at 00:30 the next day. It should also check that "2430" gives the same End, and that a record without endHHMM keeps the default End.

@@ -90,10 +90,14 @@
 										// the count of programs kept so far, so the third kept
 										// program gets "yyyyMMdd2". A record whose begin time has
 										// not arrived yet still has a default Begin and is not
-										// kept.
+										// kept. An end time earlier than the begin time is taken
+										// to cross midnight and is moved to the following day.
 										case "isRecorded":
 											if (cach == null)
 												break;
+											// A record without endHHMM keeps its default End.
+											if (cach.End != default(DateTime) && cach.End < cach.Begin)
+												cach.End = cach.End.AddDays(1);
 											if (cach.Begin.Date == date.Date)
 											{
 												cach.ProgramID = date.ToString("yyyyMMdd") + list.Count;
@@ -182,9 +186,10 @@
 													int hour = int.Parse(timeValue.Substring(0, 2));
 													int minute = int.Parse(timeValue.Substring(2, 2));
 
-													// Anchored to the same lastDate as the begin time,
-													// so an end past midnight is written with hours of
-													// 24 or more.
+													// Anchored to the same lastDate as the begin time.
+													// An end past midnight may be written with hours of
+													// 24 or more, or as a smaller clock time, which
+													// isRecorded moves to the following day.
 													cach.End = lastDate.Date;
 													cach.End += new TimeSpan(hour, minute, 0);
 												}
